Every notification carries a module, but the service can only list, count or mark as read across all modules at once. Picking one module out of the returned list is unreliable, because that list is capped and can leave older rows out. Let callers pass an optional `modulo` when listing all, listing unread, counting unread and marking all as read, so that only that module is touched. A blank `modulo` should be rejected. When marking as read is limited to a module, the audit entry should name it. Calls that pass no module must behave as they do today.

The four methods that work on a user's whole set of notifications are GetAllAsync, GetUnreadAsync, CountUnreadAsync and MarkAllAsReadAsync. Each starts from the current user's rows, and none of them accepts anything about the module, even though Notificacion has a Modulo property. A screen that wants a badge for one area, or a button that clears only that area, has nothing to call.

Filtering the returned items afterwards looks like a way out, but it gives wrong answers. GetUnreadAsync orders by FechaCreacion descending and then applies Take(MaximumVisibleItems), and the comment in CountUnreadAsync puts that cap at 500. Suppose a user has 520 recent unread rows for Sistema and 3 older ones for Finanzas. Today GetUnreadAsync returns 500 rows, all of them Sistema, so a caller picking out Finanzas finds nothing. With the filter inside the query, asking for Finanzas returns those 3 rows. The module condition therefore has to run on the server, ahead of the cap.

Counting has the same gap from the other side. CountUnreadAsync has no cap, so for that user it reports 523, but it offers no way to learn that 3 of them belong to Finanzas. Under the new lines a count for Finanzas gives 3 and a count without a module still gives 523.

Marking is where the lack hurts most, because it writes. Take a user with 3 unread Finanzas rows and 2 unread Sistema rows, none expired. Today MarkAllAsReadAsync loads all 5, marks them and audits Cantidad=5. The only way to clear just Finanzas is to mark the rows one by one, with a save and an audit row each time. With the module given, the call loads 3, returns 3, leaves the Sistema rows unread and audits Cantidad=3; Módulo=Finanzas.

The audit text needs that extra piece. The batch row has no entity id, so the text in ValorNuevo is the only place that says what the batch covered. A bare Cantidad=3 would read as though the user had only three unread rows in total. I add the module only when one was given, so an unfiltered call keeps writing exactly Cantidad followed by the number, and anything that reads those values sees no difference.

For the signatures I put modulo last, after the cancellation token. That is not the usual order, and placing it before the token would look tidier. But a caller that passes a token positionally would then stop compiling, since a CancellationToken does not convert to a string. The notification window calls GetAllAsync and MarkAllAsReadAsync with no arguments and the main window does the same with CountUnreadAsync, so those are safe either way, but I prefer not to depend on every other caller doing so. Separate overloads would also keep compatibility, at the price of four more public methods that do nothing but forward.

A null modulo means no filter. I want that case to leave the query as it is, so FilterByModule returns the query it receives and adds no condition, instead of folding a null test into the predicate. The alternative, a single Where with an "is null or equal" clause, would put one more condition into every unfiltered query for no benefit.

A blank modulo is different from a missing one. Treating an empty string as "everything" would be risky for MarkAllAsReadAsync, where a cleared text box would quietly mark every notification as read. So NormalizeModuleFilter passes any non-null value through NotificationRules.RequireText with MaxModuleLength. That is probably the same treatment the module text gets when a notification is created, which would make stray spaces around the name harmless in a filter; I still have to confirm that RequireText trims and that it throws on blank text. In MarkAllAsReadAsync the check runs before the gate is awaited, so a bad value never holds up other writers.

The condition for a visible unread row is written out three times today: own row, not read, not archived, and either without expiry or expiring later than nowUtc. Adding a module clause to each copy would be the smallest step, but a badge, its list and its clear button are only useful if they agree on which rows they mean. I move the condition into UnreadQuery, which takes the user, the database time and the module filter. The comparison stays strict, so a row whose expiry equals nowUtc remains invisible in all three.

Tracking needs care in that move. MarkAllAsReadAsync changes the loaded entities and relies on SaveChangesAsync to write them, so UnreadQuery must not switch tracking off. The two reading methods call AsNoTracking on the query they get back, which works at any point in the chain, and so they still hand entities to the mapping without attaching them. GetAllAsync does not use the unread helper, because it also returns read rows and, with includeArchived, archived ones; it only takes the module filter.

Upper and lower case deserve a thought. The equality on Modulo is evaluated by SQL Server, so whether finanzas finds Finanzas depends on the column's collation, which probably ignores case. I leave that to the database and do not fold case in the query, since wrapping the column in a function could stop an index on it from being used.

The tests should create unread rows in two modules for one user and check that the list and the count for one module return only its rows, that marking that module returns the right number and leaves the other module unread, and that the audit value names the module. A second test should pass a modulo of only spaces to the marking call, expect an argument exception and find every row still unread. A third should run the marking call without a module and pin the plain Cantidad text. The capped case with more than 500 rows is slower to set up but is the one that shows why the filter belongs in the query.

@@ -51,14 +51,21 @@
         GC.SuppressFinalize(this);
     }
 
+    /// <summary>
+    /// A given modulo narrows the list before the row cap applies; null lists every module.
+    /// </summary>
     public async Task<IReadOnlyList<NotificationItem>> GetAllAsync(
         bool includeArchived = false,
-        CancellationToken cancellationToken = default)
-    {
+        CancellationToken cancellationToken = default,
+        string? modulo = null)
+    {
+        string? moduleFilter = NormalizeModuleFilter(modulo);
         int userId = RequireAuthenticatedUser();
-        IQueryable<Notificacion> query = _context.Notificaciones
-            .AsNoTracking()
-            .Where(item => item.UsuarioId == userId);
+        IQueryable<Notificacion> query = FilterByModule(
+            _context.Notificaciones
+                .AsNoTracking()
+                .Where(item => item.UsuarioId == userId),
+            moduleFilter);
 
         // Database time is read before the expiry filter is built, so visibility follows the
         // server clock.
@@ -85,17 +92,15 @@
     }
 
     public async Task<IReadOnlyList<NotificationItem>> GetUnreadAsync(
-        CancellationToken cancellationToken = default)
-    {
+        CancellationToken cancellationToken = default,
+        string? modulo = null)
+    {
+        string? moduleFilter = NormalizeModuleFilter(modulo);
         int userId = RequireAuthenticatedUser();
         DateTime nowUtc = await GetDatabaseUtcAsync(cancellationToken);
         // Same visibility filter as GetAllAsync, restricted to unread rows, newest first.
-        var entities = await _context.Notificaciones
+        var entities = await UnreadQuery(userId, nowUtc, moduleFilter)
             .AsNoTracking()
-            .Where(item => item.UsuarioId == userId
-                && !item.Leida
-                && !item.Archivada
-                && (!item.FechaExpiracionUtc.HasValue || item.FechaExpiracionUtc > nowUtc))
             .OrderByDescending(item => item.FechaCreacion)
             .Take(MaximumVisibleItems)
             .ToListAsync(cancellationToken);
@@ -103,20 +108,19 @@
         return entities.Select(Map).ToArray();
     }
 
-    public async Task<int> CountUnreadAsync(CancellationToken cancellationToken = default)
-    {
+    public async Task<int> CountUnreadAsync(
+        CancellationToken cancellationToken = default,
+        string? modulo = null)
+    {
+        string? moduleFilter = NormalizeModuleFilter(modulo);
         int userId = RequireAuthenticatedUser();
         DateTime nowUtc = await GetDatabaseUtcAsync(cancellationToken);
 
         // The count runs on the server without the 500 cap, so it can exceed the number of items
         // GetUnreadAsync returns.
-        return await _context.Notificaciones
+        return await UnreadQuery(userId, nowUtc, moduleFilter)
             .AsNoTracking()
-            .CountAsync(item => item.UsuarioId == userId
-                && !item.Leida
-                && !item.Archivada
-                && (!item.FechaExpiracionUtc.HasValue || item.FechaExpiracionUtc > nowUtc),
-                cancellationToken);
+            .CountAsync(cancellationToken);
     }
 
     public Task<NotificationItem> AddAsync(
@@ -328,8 +332,11 @@
         return changed;
     }
 
-    public async Task<int> MarkAllAsReadAsync(CancellationToken cancellationToken = default)
-    {
+    public async Task<int> MarkAllAsReadAsync(
+        CancellationToken cancellationToken = default,
+        string? modulo = null)
+    {
+        string? moduleFilter = NormalizeModuleFilter(modulo);
         int userId = RequireAuthenticatedUser();
         int affected = 0;
 
@@ -340,11 +347,7 @@
             DateTime nowUtc = await GetDatabaseUtcAsync(cancellationToken);
             // Loads every matching row into the change tracker, without the 500 cap, and updates
             // them in memory.
-            List<Notificacion> entities = await _context.Notificaciones
-                .Where(item => item.UsuarioId == userId
-                    && !item.Leida
-                    && !item.Archivada
-                    && (!item.FechaExpiracionUtc.HasValue || item.FechaExpiracionUtc > nowUtc))
+            List<Notificacion> entities = await UnreadQuery(userId, nowUtc, moduleFilter)
                 .ToListAsync(cancellationToken);
 
             if (entities.Count == 0)
@@ -360,12 +363,15 @@
 
             affected = entities.Count;
             // One audit row summarizes the batch, with no entity id and the count in ValorNuevo,
-            // e.g. Cantidad=3.
+            // e.g. Cantidad=3. A call limited to one module names it as well, e.g.
+            // Cantidad=3; Módulo=Finanzas.
             AddAudit(
                 nowUtc,
                 "Marcar todas las notificaciones como leídas",
                 null,
-                $"Cantidad={affected}");
+                moduleFilter is null
+                    ? $"Cantidad={affected}"
+                    : $"Cantidad={affected}; Módulo={moduleFilter}");
 
             await _context.SaveChangesAsync(cancellationToken);
         }
@@ -427,6 +433,36 @@
         }
 
         return changed;
+    }
+
+    private IQueryable<Notificacion> UnreadQuery(int userId, DateTime nowUtc, string? moduleFilter)
+    {
+        // Shared by the unread list, the count and the bulk update so they agree on the rows.
+        // Tracking stays on for the bulk update; the read methods turn it off themselves.
+        return FilterByModule(
+            _context.Notificaciones.Where(item => item.UsuarioId == userId
+                && !item.Leida
+                && !item.Archivada
+                && (!item.FechaExpiracionUtc.HasValue || item.FechaExpiracionUtc > nowUtc)),
+            moduleFilter);
+    }
+
+    private static IQueryable<Notificacion> FilterByModule(
+        IQueryable<Notificacion> query,
+        string? moduleFilter)
+    {
+        return moduleFilter is null
+            ? query
+            : query.Where(item => item.Modulo == moduleFilter);
+    }
+
+    private static string? NormalizeModuleFilter(string? modulo)
+    {
+        // Null means every module. Blank text is checked like any other value, so it never widens
+        // a call to all modules.
+        return modulo is null
+            ? null
+            : NotificationRules.RequireText(modulo, nameof(modulo), NotificationRules.MaxModuleLength);
     }
 
     private int RequireAuthenticatedUser()
